A falling powerup changes type the moment its switch timer fires, wherever the player is. Someone who has already committed to the type on screen can have it swapped just before contact and end up with a different power, which feels like luck rather than a choice. When the player is right next to the pickup, a due change should wait briefly, with quicker sparkles as a warning, and then go ahead so that camping beside it does not freeze the cycle. With the player further away, or with only one type left to offer, the rhythm should stay as it is.

HandlePowerup currently asks mTimerPowerupSwitch for an update and, when that returns true, calls IncrementPowerup on the spot. Nothing in that decision looks at the player. The pickup is falling and the player is moving towards it, so the last few frames before contact are exactly when a swap hurts most: the image that prompted the approach is no longer the power being offered, and there is no time left to react.

I want to change when the switch happens, not what it does. The order of the types, the wrap from SHIELD to GUN, and the skipping of types already held are all sound. So the idea is to separate the timer firing from the type advancing. The timer marks a change as due, and the change then either happens in the same call or waits because the player is close. If nobody is close, both steps fall in one call and the cycle looks just as it does now.

The obvious alternative is to stop updating the timer whenever the player is near. I reject that because it holds back time rather than the change: a player who arrives with one frame left on the timer gets a pause, and then the swap still lands one frame after it ends. It also slows the cycle for somebody who merely passes by early in the period, when no change is anywhere near. Acting only on a change that is already due touches the one moment that matters.

Another option is to remember the previous type for a few frames and grant that one on contact. That would hand over a power that differs from the picture at the moment of touching, which is the same confusion the other way round. Delaying the change keeps the shown type and the current type in step, because the graphic is still derived from mCurrentPowerup.

The wait has to be bounded. Without a limit, a player standing beside the pickup would pin one type for as long as they stayed there, and someone wanting a different type would have to work out that they must back away. I settle on 30 frames, probably about half a second at the game's frame rate. The range is 32 units sideways and 48 vertically, larger on the vertical axis because the pickup comes down onto the player. These are constants in the class instead of tuning keys, since a new key would also need an entry in the tuning data. The numbers are a judgement about feel and deserve a try in play.

Take a pickup showing GUN with no powers held, and a player 10 units to the side and 20 below when the timer fires. Today that call moves the type to BOOST immediately. With the wait, the same call marks the change as due, counts the first held frame and leaves GUN in place; GUN survives 30 calls, and the next one steps to BOOST. If the player is 33 units to the side instead, the range test fails and BOOST appears in the very call where the timer fires, as it does today. A distance of exactly 32 still counts as close, because the comparison is inclusive.

Leaving the range during the wait ends it at once: the next call finds the player too far away and advances the type. I don't refill the allowance when the player steps out and back, since there is nothing left to wait for by then. The counter belongs to the single due change, so hovering at the edge cannot stretch one wait beyond its 30 frames.

While a change is waiting I leave the switch timer alone. It is already used as a repeating timer, so it presumably begins a new period when it fires, and skipping its updates means the next type gets its full time on screen instead of losing the frames spent waiting. That restart behaviour lives in the timer class and is worth confirming, although the present cycle already depends on it.

The due mark and the counter are cleared inside IncrementPowerup, not next to the timer check, because the skip loop calls that method too. Suppose the player gains the shown type from somewhere else during a wait. The loop then moves on to a free type, and a leftover mark would swap that new type out as soon as the old wait ran down. Clearing on every step avoids it. Both fields also return to their starting values in Do_JustStarted, beside the mode flags, so a restarted object carries nothing over.

With two powers held, only one type remains to offer, so a change leads straight back to the same image. Waiting there would achieve nothing, and the quicker sparkles would promise a swap that never comes, so the wait is refused when NumberOfPowers reports two or more. I also treat a missing player as not close, since the check now runs every frame a change is due and there may be moments, such as after a death, when no player exists. Whether Get_Player really returns null then still has to be checked.

The warning reuses GENKEYSPARKLE, which Do_Action already emits when the frame count matches modulo 5. While a change waits, the interval becomes 2. I prefer that to blinking the pickup, because draw toggling would probably be mistaken for the signal that it is about to vanish. Only HandlePowerup sets the due mark, and Do_Action calls it only for powerups, so the one-up that the crate sets up keeps its ordinary sparkle. The health buddy enemy goes on calling SetAsPowerup with its seeded random; the wait draws no random numbers of its own.

A test should pin the timing with the player inside the range, with the change arriving after exactly 30 held calls, and outside it, with the change arriving in the firing call. It should also cover walking away in the middle of a wait, gaining the shown type during a wait, and holding two powers, where no wait begins and the sparkle interval stays at 5.

@@ -3,7 +3,9 @@
  * the types the player lacks. Do_Action accelerates it downward to a tuned top speed, blinks it
  * late in its despawn timer and removes it when the timer ends. Touching the player applies the
  * effect, makes the player invincible for 90 frames and completes the pickup. SetAsPowerup and
- * SetAsOneUp choose the mode after Do_JustStarted has cleared both flags.
+ * SetAsOneUp choose the mode after Do_JustStarted has cleared both flags. A powerup type change
+ * that falls due while the player is close waits a short while, so the type being reached for
+ * does not change right before contact.
  */
 using System;
 using AlreNo;
@@ -17,12 +19,24 @@
 		public const int POWERUP_BOOST = 1;
 		public const int POWERUP_SHIELD = 2;
 
+		// How close the player has to be on each axis for a due type change to wait, and the
+		// longest it waits in frames.
+		public const float SWITCH_HOLD_RANGE_X = 32;
+		public const float SWITCH_HOLD_RANGE_Y = 48;
+		public const int SWITCH_HOLD_FRAMES = 30;
+
+		// Frames between sparkles, normally and while a due type change waits.
+		public const int SPARKLE_FRAMES = 5;
+		public const int SPARKLE_FRAMES_HOLD = 2;
+
 		public float mAccel;
 		public float mCurrentSpeed;
 		public float mMaxSpeed;
 		public int mCurrentPowerup;
 		public bool mIsPowerup;
 		public bool mIsOneUp;
+		public bool mIsSwitchPending;
+		public int mSwitchHoldFrames;
 
 		public OeFrameTimer mTimerPowerupSwitch;
 		public OeFrameTimer mTimerDespawn;
@@ -104,6 +118,8 @@
 			mMaxSpeed = Get_TuningAsFloat("SPEED_MAX");
 			mIsPowerup = false;
 			mIsOneUp = false;
+			mIsSwitchPending = false;
+			mSwitchHoldFrames = 0;
 			Do_ResetFrameTimer(mTimerPowerupSwitch, Get_TuningAsInt("FRAMES_POWERUP_SWITCH"));
 			Do_ResetFrameTimer(mTimerDespawn, Get_TuningAsInt("FRAMES_DESPAWN"));
 			Do_ResetFrameTimer(mTimerChime, 60);
@@ -144,13 +160,19 @@
 		}
 
 		/// <summary>
-		/// Advances the type when the switch timer fires, then skips past every type the player
-		/// already has. If all three are held, it spawns a score and completes instead. That branch
-		/// also guarantees a free type exists, so the skip loop ends.
+		/// Advances the type when the switch timer fires, or once the wait for a close player ends,
+		/// then skips past every type the player already has. If all three are held, it spawns a
+		/// score and completes instead. That branch also guarantees a free type exists, so the skip
+		/// loop ends.
 		/// </summary>
 		public void HandlePowerup()
 		{
-			if (mTimerPowerupSwitch.Update() == true)
+			// The timer is not updated while a change waits, so the next type gets its full time.
+			if (mIsSwitchPending == false && mTimerPowerupSwitch.Update() == true)
+			{
+				mIsSwitchPending = true;
+			}
+			if (mIsSwitchPending == true && HoldPowerupSwitch() == false)
 			{
 				IncrementPowerup();
 			}
@@ -179,8 +201,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a due type change waits for another frame, and counts that frame.
+		/// Returns false when the change should happen now.
+		/// </summary>
+		private bool HoldPowerupSwitch()
+		{
+			// With two powers held only one type is left to show, so there is nothing to wait for.
+			if (FdGameStatus.Current().NumberOfPowers() >= 2)
+			{
+				return false;
+			}
+			if (mSwitchHoldFrames >= SWITCH_HOLD_FRAMES || IsPlayerInSwitchHoldRange() == false)
+			{
+				return false;
+			}
+			mSwitchHoldFrames++;
+			return true;
+		}
+
+		private bool IsPlayerInSwitchHoldRange()
+		{
+			if (Get_Player() == null)
+			{
+				return false;
+			}
+			return Math.Abs(Get_PlayerX() - Get_X()) <= SWITCH_HOLD_RANGE_X &&
+				Math.Abs(Get_PlayerY() - Get_Y()) <= SWITCH_HOLD_RANGE_Y;
+		}
+
 		private void IncrementPowerup()
 		{
+			// Any step to another type settles a waiting change, including a step of the skip loop.
+			mIsSwitchPending = false;
+			mSwitchHoldFrames = 0;
 			mCurrentPowerup++;
 			if (mCurrentPowerup > POWERUP_SHIELD)
 			{
@@ -195,7 +249,13 @@
 			{
 				HandlePowerup();
 			}
-			if (Is_LevelFrameCountModulo(5, 0) == true)
+			// Faster sparkles warn that the shown type is about to change.
+			int sparkleFrames = SPARKLE_FRAMES;
+			if (mIsSwitchPending == true)
+			{
+				sparkleFrames = SPARKLE_FRAMES_HOLD;
+			}
+			if (Is_LevelFrameCountModulo(sparkleFrames, 0) == true)
 			{
 				Do_AddParticle("GENKEYSPARKLE", Get_X(), Get_Y());
 			}
